FileJob_ raises ProgressChanged for every progress report it is given, however quickly the reports arrive. A fast transfer can therefore flood its subscribers, and each handler call also holds up the thread that reports. Callers should be able to set a minimum gap in milliseconds, as ProgressInterval on FileJob_. Reports that come sooner are held, and only the latest is kept. The last held report must still reach subscribers just before JobEnd, so that a display does not stop short. Without a setting, every report is raised as today. Negative values are refused.

SimulateProgressChangedEvent builds a ProgressChangedEventArgs from the job info, copies the ProgressChanged delegate into a local and calls it if it is not null. Nothing there looks at how recently the last report went out. The comment on the Simulate methods also says that handlers run synchronously on the calling thread, so the reporting thread pays for each handler call before it can carry on.

That makes the rate of events equal to the rate of reports. For a subscriber that redraws a progress bar, most of those calls are probably wasted, because only the newest figure matters. The other events differ in kind: a created or deleted item is a separate fact that a subscriber may need one by one. Progress is the only event here where a newer report replaces an older one, so I limit the option to it.

Each subscriber could do its own filtering, but then every one of them needs its own clock, and each has to work out how to recover the final report it skipped. FileJob_ raises both ProgressChanged and JobEnd, so it is the natural place to hold a report and let it go at the right moment. I know that DeviceFile_ passes progress from one job on to another through SimulateProgressChangedEvent, so a setting on the job object works for forwarded reports as well.

Simply dropping reports that come too soon would be the smallest change, but it is wrong at the end of a job. If the last report lands shortly after the previous one, it disappears and a display could stay at ninety-odd percent after the job is over. So I keep the latest held report, and both methods that raise JobEnd release it first. Subscribers then see the final progress and the end in that order.

A timer could deliver a held report as soon as the gap has passed, even when no other report follows. I decide against it, because its callback would run on a different thread, which breaks the documented promise that handlers run on the caller's thread. The price is that a stalled job leaves its newest figure held until the next report or the end. I accept that and say in the property's comment that the held report waits for JobEnd.

Take ProgressInterval at 200 and reports at 0, 50, 120, 210 and 260 milliseconds, with the end at 300. The present code raises ProgressChanged five times and then JobEnd. With the new code the report at 0 is raised, 50 is held, and 120 replaces it. The report at 210 is raised because the gap has passed, and it discards the one held from 120. The report at 260 is held, then released at 300 immediately before JobEnd. That is three progress events, including the first and the last.

With the same reports and the interval left at 0, the hold condition fails on its first test every time. All five are raised at once, nothing is ever held, and the job-end methods find nothing to release. Existing callers, which know nothing of the property, therefore get the same events in the same order. The constructor sets 0 explicitly beside the other defaults.

The comparison is strict: a report is held only while the elapsed time is less than the interval, so one arriving at exactly 200 milliseconds goes through. I measure with Stopwatch rather than the system time, since a clock adjustment during a long transfer could otherwise hold reports for far too long or let them through early. The clock also runs while the interval is 0, so switching the option on in the middle of a job takes effect from the last raised report.

What I hold is the event arguments, not the job info. SimulateProgressChangedEvent does not reject a null job, and a held null job would look the same as nothing being held. The arguments object is never null, so the test stays clear. If the runner reuses one FileJobInfo_ and updates it in place, a released report will probably show the newest values, which does no harm for progress.

The gap applies to the FileJob_ as a whole, not to each FileJobInfo_. I considered letting a report through whenever it carries a different job info, but if some caller creates a new info object per report, that rule would quietly disable the option. A single clock per FileJob_ is predictable. Releasing at the end also resets that clock, so the first report of a following job on the same object is raised without delay.

Reports may come from a different thread than the one that ends the job or sets the interval, so the interval, the clock and the held arguments share one lock. Handlers are called only after the lock is released. Otherwise a slow handler would block other reporters, and one that waits on another thread calling into the same job could deadlock. Two threads reporting at once can still have their handlers interleave, as they already can.

SimulateJobEndEventEx returns early when its argument is not a FileJobInfo_. I place the release after that check, so a call that raises no JobEnd does not push out a progress event either. One consequence deserves mention: with an interval set, a progress handler that throws during the release makes the job-end call throw before JobEnd is raised. Swallowing the exception would be out of keeping with the other events, so I leave it to propagate.

A negative interval has no meaning, and treating it as 0 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The file header and the shared comment on the Simulate methods both describe plain raising, so they need a sentence each about held progress. I do not extend IFileJob_, since other implementations of it may exist; callers set the option on the FileJob_ they create.

Tests should avoid depending on real timing. With an interval of 60000, three quick reports followed by SimulateJobEndEvent should give the first report, the third, and then JobEnd; SimulateJobEndEventEx should give the same with a FileJobInfo_ and nothing further with null. A report after that end should be raised at once, which shows the clock reset. With the default, three reports should give three events, and setting -1 should throw.

@@ -4,11 +4,14 @@
  * and paths, and status flags. Begin runs the job through one of two mechanisms: it calls the
  * delegate given to BeginFunc, or, if none was given, it starts the thread given to Thread. In
  * both cases it passes this FileJob_ as the state. The Simulate methods let callers raise each
- * event with freshly built arguments. CancelTransfer and SourceChange record a request in flags,
+ * event with freshly built arguments. If ProgressInterval is set, progress reports that follow too
+ * closely are held back, and the latest of them is raised no later than just before JobEnd.
+ * CancelTransfer and SourceChange record a request in flags,
  * and CancelTransfer also cancels CurrentJob while that job is standing by or running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CalleVex.Common;
 using CalleVex.Common.Interfaces.DeviceManagement;
@@ -103,6 +106,49 @@
         {
             set { _thread = value; }
         }
+
+        /// <summary>
+        /// Guards the interval, the clock and the held report. Handlers are never called while it
+        /// is taken.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Measures the time since the last progress report was let through. It stands still until
+        /// the first report and again after the end of a job.
+        /// </summary>
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        /// <summary>
+        /// The latest progress report that came too soon, or null when none is held.
+        /// </summary>
+        private ProgressChangedEventArgs _heldProgress;
+        private int _progressInterval;
+        /// <summary>
+        /// Minimum gap in milliseconds between two ProgressChanged events of this FileJob_. With 0,
+        /// the default, every report is raised. Otherwise a report that comes sooner is held and
+        /// replaces any report held before it. A held report is dropped when a later one is raised,
+        /// and is raised itself just before JobEnd; a job that never raises JobEnd keeps it held.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progressInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressInterval must not be negative.");
+                }
+                lock (_progressLock)
+                {
+                    _progressInterval = value;
+                }
+            }
+        }
         public IDeviceConnection SrcConnection
         {
             get { return _srcConnection; }
@@ -204,6 +250,8 @@
             DeviceID = -1;
             IsChanged = false;
             MyImageSetType = MyImage.NoImage;
+            // Every progress report is raised until a caller asks for a gap.
+            ProgressInterval = 0;
         }
 
 
@@ -230,7 +278,8 @@
         /// Every Simulate method follows one pattern. It copies the event delegate into a local
         /// before the null check, so a handler removed on another thread between the check and the
         /// call cannot cause a NullReferenceException. Handlers run synchronously on the calling
-        /// thread.
+        /// thread. Only progress may be held back, as ProgressInterval describes; the methods that
+        /// raise JobEnd raise a held progress report first.
         /// </summary>
         public void SimulateListedEvent(FileJobInfo_ job, FileInfo_ fileInfo)
         {
@@ -279,9 +328,65 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProgressChanged, unless the last report was let through less than
+        /// ProgressInterval milliseconds ago. In that case the report is held instead.
+        /// </summary>
         public void SimulateProgressChangedEvent(FileJobInfo_ job)
         {
             ProgressChangedEventArgs args = new ProgressChangedEventArgs(job);
+            if (HoldProgress(args))
+            {
+                return;
+            }
+            RaiseProgressChanged(args);
+        }
+
+        /// <summary>
+        /// Returns true if the report came too soon and is now held. Returns false if the caller
+        /// has to raise it; the gap is then measured from this moment.
+        /// </summary>
+        private bool HoldProgress(ProgressChangedEventArgs args)
+        {
+            lock (_progressLock)
+            {
+                if (_progressInterval > 0 &&
+                    _progressClock.IsRunning &&
+                    _progressClock.ElapsedMilliseconds < _progressInterval)
+                {
+                    _heldProgress = args;
+                    return true;
+                }
+
+                // This report is newer than any held one, so the held one is out of date.
+                _heldProgress = null;
+                _progressClock.Restart();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held report, if there is one, and stops the clock so that the first report
+        /// of a following job is raised at once.
+        /// </summary>
+        private void RaiseHeldProgress()
+        {
+            ProgressChangedEventArgs args;
+            lock (_progressLock)
+            {
+                args = _heldProgress;
+                _heldProgress = null;
+                _progressClock.Reset();
+            }
+
+            if (args != null)
+            {
+                RaiseProgressChanged(args);
+            }
+        }
+
+        private void RaiseProgressChanged(ProgressChangedEventArgs args)
+        {
             EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
             if (handler != null)
             {
@@ -300,6 +405,8 @@
         }
         public void SimulateJobEndEvent(FileJobInfo_ job)
         {
+            // Subscribers get the final progress before they hear that the job is over.
+            RaiseHeldProgress();
             JobEndEventArgs args = new JobEndEventArgs(job);
             EventHandler<JobEndEventArgs> handler = JobEnd;
             if (handler != null)
@@ -316,6 +423,7 @@
             FileJobInfo_ jb = job as FileJobInfo_;
             if (jb == null)
                 return;
+            RaiseHeldProgress();
             JobEndEventArgs args = new JobEndEventArgs(jb);
             EventHandler<JobEndEventArgs> handler = JobEnd;
 
